Troop stats with bonuses can only be read for the home player today. Maximum health, damage, attack speed, attack radius and units per use all take the bonus percentage, or the flat unit bonus, from the home player's stats. So any troop that belongs to someone else, such as an opponent's defenders or a visited base, gets the wrong numbers. Only the deploy-time getters and the damage bonus modifier accept a player. Every bonus-bearing stat should be readable for an arbitrary player model. The existing home-based calls must keep returning exactly what they return now.

The class answers per-troop, per-level questions from a static table. Several of its getters scale a configured base value by a percentage the player holds in a stat the troop names, such as `healthBonusStat` or `damageBonusStat`. Two private helpers supply that percentage. `HomeBonus` returns 0 for a NULL stat and otherwise calls `BonusOf(Main.GetInstance().pm, stat)`. `BonusOf` takes any player model and returns 0 when either the stat is NULL or the model is null. The weakness is in which helper each public getter calls. Maximum health, damage, attack speed, attack radius and units per use all go through `HomeBonus`. Only the first deploy, the deploy cooldown and the damage bonus modifier take a `PlayerModel` and go through `BonusOf`.

So the home player's research leaks into every troop the game asks about. The combat code adds `GetAttackSpeedWithBonuses(entityId, GetNation(), m_level)` to an entity's hit cooldown. It also compares a distance against `GetAttackRadiusWithBonuses(entityId, m_level)`. Neither call knows whose troop it is, so an opponent's unit fights with the local player's range and speed bonuses. The health getter is at least honest about this, since its name ends in `AtHome`. The units-per-use getter carries a `HomeCallOnly_` prefix and a comment saying it is only right at home. Both names admit the limitation without offering a way around it.

Take an example of what this costs. A troop has health 200 and the home player holds a health bonus of 15. `GetMaxHealthWithBonusesAtHome` returns 200 × 115 / 100 = 230. That is right for the home player's own troop. It is also what comes back for the same troop owned by a player with no health research, who should see 200. Units per use are similar. A level with 3 units per use and a home flat bonus of 2 gives 5 for everyone, though a player without the bonus should deploy 3.

What I want is a second way into each of these five getters that takes the player model explicitly. The deploy getters already set the pattern: `PlayerModel pm` comes first, followed by the troop type, then the nation where the home getter has one, then the level. I follow that order. The new getters are `GetMaxHealthWithBonuses`, a `GetDamageWithBonuses` overload, a `GetAttackSpeedWithBonuses` overload and a `GetAttackRadiusWithBonuses` overload, all with pm in front. The units getter is `GetNumUnitsDeployedPerUseWithBonuses`. That last name is simply the home one without its `HomeCallOnly_` prefix, because the new one carries no such restriction.

Each new getter mirrors the nation handling of its home counterpart. Health, damage, attack speed and units per use already take a nation, so their pm versions do too. The home attack radius getter is nation-less and reads only the shared level entry, so the pm radius overload does the same. If I let the new one see nation-specific entries, the two would disagree for the same troop and player. That would be a second, unrelated change in meaning hidden inside this one.

Overload resolution needs a check. The damage and attack speed overloads have four parameters and the existing ones have three, so no existing call can bind to the new ones. The radius overload has three parameters against the existing two, which is also distinct. A caller passing a literal `null` first cannot hit an existing overload either, because the first parameter of those is `TagEnum`, an enum that null does not convert to. Every current call site keeps binding to exactly the method it binds to now.

I considered making the home getters thin wrappers that pass `Main.GetInstance().pm` into the new ones. It would cut duplication, but it changes when `Main.GetInstance()` is evaluated. Today `HomeBonus` reaches for the home player only after a level entry was found, and only when the stat is not NULL. A wrapper would evaluate it up front on every call, including calls that end up returning 0 for a missing level. In game that instance is probably always present. Still, the task is to leave the home results alone, so each home getter keeps its own lookup and keeps calling `HomeBonus`. The duplicated part is only the lookup and the null check.

The arithmetic is the part worth sharing, so I add a small private `ScaleUp(float value, int bonus)` that computes `value * (100f + bonus) / 100f`. The home getters use it too, replacing their inline expressions. This has to give bit-for-bit the same floats as before. The old expression multiplied the level's field by `(100f + bonus)` and then divided by `100f`. If the field is an int, it was already promoted to float for that multiplication. Promoting it at the call into `ScaleUp` gives the same value, and the operations run in the same order. The field cannot be a double, since the old float-returning getters would not have compiled with it. So the 200 × 115 / 100 example still gives exactly 230 through the home getter.

Units per use stay additive, not percentage-based, as the existing comment says. The pm version returns `levelConfig.unitsPerUse + BonusOf(pm, Get(troopType).unitsPerUseBonusStat)`. With 3 units per use, a player holding 2 gets 5, a player holding 0 gets 3, and a null pm also gets 3.

The null player model is the main edge case. `BonusOf` already maps a null pm to 0, so the new getters return the bare configured values when no player is given. This matches what the deploy getters do and what the comment in `BonusOf` promises, and I say so in each new summary. A NULL bonus stat on the troop likewise yields 0 through `BonusOf`. A missing troop or level returns 0 or 0f before any bonus is looked up, just as the home getters do. The "Get cannot return null here" reasoning in the health getter holds for the new methods as well, since they only call `Get` after `GetLevelConfig` found an entry.

The file header currently says only that `HomeBonus` reads the home player and `BonusOf` reads a given model. That stays true, but it does not tell a reader that every bonus-bearing getter now exists in both forms. I extend that paragraph to say so: the getters that take a `PlayerModel` use that player's stats, and the others use the home player's. The comments inside the home getters remain accurate and stay as they are, apart from now sitting above a `ScaleUp` call.

Moving the callers is not part of this work. The combat code would need the owning player's model for each entity, which probably lives in the entity controller or its owner. That needs its own look. The research screen deliberately shows the home player's figures, and its calls to the home getters remain right. Those calls include `GetMaxHealthWithBonusesAtHome`, `GetDamageWithBonuses` and `HomeCallOnly_GetNumUnitsDeployedPerUseWithBonuses`. This change only makes the correct call possible.

A test should pin down three things. First, the home getters return unchanged values when the home player has a bonus: health 200 with 15 gives 230, damage 40 with 25 gives 50, radius 5 with 10 gives 5.5, and units 3 with 2 gives 5. Second, the pm getters use the given model's stats, so a model holding 0 gets 200, 40, 5 and 3 for the same troop and level. Third, a null pm gives the base values, and a missing level gives 0 in both families. For nation handling, one case would be useful. Give a troop a level entry for nation X alongside a shared one, and check two things. The pm health getter asked with X should read X's entry. The pm radius getter, being nation-less, should read the shared entry, exactly like the home radius getter.

@@ -3,8 +3,10 @@
  * id, and answers per-troop, per-level questions from it. Lookups go through Get and
  * GetLevelConfig. The getters return one field of the chosen level entry, or a zero or NULL
  * default when no entry is found. The bonus getters scale a base value by a percentage. HomeBonus
- * reads that percentage from the home player; BonusOf reads it from a given player model. Init
- * must run before any lookup, and calling it again discards every earlier config.
+ * reads that percentage from the home player; BonusOf reads it from a given player model. Every
+ * percentage bonus and the units-per-use bonus can be read either way: the getters that take a
+ * PlayerModel use that player's stats, and the others use the home player's. Init must run before
+ * any lookup, and calling it again discards every earlier config.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,6 +140,12 @@
 		return (stat == TagEnum.NULL || pm == null) ? 0 : pm.GetTotalStat(stat);
 	}
 
+	private static float ScaleUp(float value, int bonus)
+	{
+		// A percentage bonus raises the value, so a bonus of 15 multiplies it by 1.15.
+		return value * (100f + bonus) / 100f;
+	}
+
 	public static TagEnum GetType(TagEnum troopType)
 	{
 		TroopConfig config = Get(troopType);
@@ -208,7 +216,22 @@
 		}
 		// Get cannot return null here, because a level entry was found for this troop. Example:
 		// health 200 with a bonus of 15 gives 200 × 115 / 100 = 230.
-		return levelConfig.health * (100f + HomeBonus(Get(troopType).healthBonusStat)) / 100f;
+		return ScaleUp(levelConfig.health, HomeBonus(Get(troopType).healthBonusStat));
+	}
+
+	/// <summary>
+	/// Like GetMaxHealthWithBonusesAtHome, but with pm's health bonus. A null pm gives the bare
+	/// configured health.
+	/// </summary>
+	public static float GetMaxHealthWithBonuses(PlayerModel pm, TagEnum troopType, TagEnum nation, int level)
+	{
+		TroopLevelConfig levelConfig = GetLevelConfig(troopType, nation, level);
+		if (levelConfig == null)
+		{
+			return 0f;
+		}
+		// Example: health 200 gives 230 for a pm holding 15, and 200 for a pm holding none.
+		return ScaleUp(levelConfig.health, BonusOf(pm, Get(troopType).healthBonusStat));
 	}
 
 	public static float GetDamageWithBonuses(TagEnum troopType, int level)
@@ -224,7 +247,21 @@
 			return 0f;
 		}
 		// Example: damage 40 with a bonus of 25 gives 50; with no bonus stat it stays 40.
-		return levelConfig.damage * (100f + HomeBonus(Get(troopType).damageBonusStat)) / 100f;
+		return ScaleUp(levelConfig.damage, HomeBonus(Get(troopType).damageBonusStat));
+	}
+
+	/// <summary>
+	/// Damage raised by pm's damage bonus instead of the home player's. A null pm gives the bare
+	/// configured damage.
+	/// </summary>
+	public static float GetDamageWithBonuses(PlayerModel pm, TagEnum troopType, TagEnum nation, int level)
+	{
+		TroopLevelConfig levelConfig = GetLevelConfig(troopType, nation, level);
+		if (levelConfig == null)
+		{
+			return 0f;
+		}
+		return ScaleUp(levelConfig.damage, BonusOf(pm, Get(troopType).damageBonusStat));
 	}
 
 	public static int GetFlatDamageBonus(TagEnum troopType, TagEnum nation, int level)
@@ -264,7 +301,21 @@
 		}
 		// The bonus raises the value in the same way as damage, so 1.0 with a bonus of 20 gives
 		// 1.2.
-		return levelConfig.attackSpeed * (100f + HomeBonus(Get(troopType).attackSpeedBonusStat)) / 100f;
+		return ScaleUp(levelConfig.attackSpeed, HomeBonus(Get(troopType).attackSpeedBonusStat));
+	}
+
+	/// <summary>
+	/// Attack speed raised by pm's attack speed bonus instead of the home player's. A null pm
+	/// gives the bare configured attack speed.
+	/// </summary>
+	public static float GetAttackSpeedWithBonuses(PlayerModel pm, TagEnum troopType, TagEnum nation, int level)
+	{
+		TroopLevelConfig levelConfig = GetLevelConfig(troopType, nation, level);
+		if (levelConfig == null)
+		{
+			return 0f;
+		}
+		return ScaleUp(levelConfig.attackSpeed, BonusOf(pm, Get(troopType).attackSpeedBonusStat));
 	}
 
 	public static float GetAttackRadiusWithBonuses(TagEnum troopType, int level)
@@ -275,7 +326,21 @@
 			return 0f;
 		}
 		// Example: radius 5 with a range bonus of 10 gives 5.5.
-		return levelConfig.attackRadius * (100f + HomeBonus(Get(troopType).rangeBonusStat)) / 100f;
+		return ScaleUp(levelConfig.attackRadius, HomeBonus(Get(troopType).rangeBonusStat));
+	}
+
+	/// <summary>
+	/// Attack radius raised by pm's range bonus instead of the home player's. Like the home
+	/// version it reads only the shared level entry. A null pm gives the bare configured radius.
+	/// </summary>
+	public static float GetAttackRadiusWithBonuses(PlayerModel pm, TagEnum troopType, int level)
+	{
+		TroopLevelConfig levelConfig = GetLevelConfig(troopType, level);
+		if (levelConfig == null)
+		{
+			return 0f;
+		}
+		return ScaleUp(levelConfig.attackRadius, BonusOf(pm, Get(troopType).rangeBonusStat));
 	}
 
 	public static bool IsMeleeRangeDescription(TagEnum troopType, int level)
@@ -342,6 +407,21 @@
 		// The bonus is added as a whole number of units, not as a percentage. For example, 3 units
 		// per use with a bonus of 2 gives 5.
 		return levelConfig.unitsPerUse + HomeBonus(Get(troopType).unitsPerUseBonusStat);
+	}
+
+	/// <summary>
+	/// Units per use plus pm's flat bonus, so it is right for any player. A null pm gives the
+	/// bare configured count.
+	/// </summary>
+	public static int GetNumUnitsDeployedPerUseWithBonuses(PlayerModel pm, TagEnum troopType, TagEnum nation, int level)
+	{
+		TroopLevelConfig levelConfig = GetLevelConfig(troopType, nation, level);
+		if (levelConfig == null)
+		{
+			return 0;
+		}
+		// As at home, the bonus is a whole number of units: 3 per use with a bonus of 2 gives 5.
+		return levelConfig.unitsPerUse + BonusOf(pm, Get(troopType).unitsPerUseBonusStat);
 	}
 
 	public static List<GeneralDefenderData> GetGeneralDefenders(TagEnum general, TagEnum nation, int level)
